The game cannot tell how many mails the player still has to answer. MailNum also counts mails that were answered, and the ignore list takes the same ID again each time a mail is answered, so the two numbers cannot be subtracted. Make the unanswered mails available, as a number and as IDs in arrival order, and tell an interested listener when the number changes. Also allow one response to go to several chosen mails in one call, skipping any not held or already answered. IgnoreNum should count each mail once. Answering a single mail must otherwise work as before.

The class already holds everything needed to say which mails are waiting for the player, but it never says it. _mailList has the ID of every mail that arrived, and _ignoreMail has the ID of every mail that was answered through SendMailResponse2Server. What a badge or a mail button needs is the difference between the two, and today each interested screen has to work that out for itself. The mail panel does so by testing every ID against IgnoreList before it shows a mail.

The tempting shortcut, MailNum minus IgnoreNum, is wrong for two reasons. SendMailResponse2Server calls _ignoreMail.Add without looking, so a second response for the same mail puts its ID in the list again. It also never checks that the mail is held, so an ID that was never received counts as well. IgnoreNum is therefore a count of responses, not of mails.

Take three held mails with IDs 7, 8 and 9, and let the player answer 8 twice, perhaps by a double click. Under the present lines the ignore list becomes 8, 8, so IgnoreNum is 2, MailNum is 3 and the subtraction says one mail is waiting. In truth 7 and 9 both are. With the new lines the ignore list holds 8 once, IgnoreNum is 1 and UnansweredNum is 2.

I define unanswered once: the ID is in _mailList and not in _ignoreMail. UnansweredNum, GetUnansweredList and IsUnanswered all follow that rule. An answered ID that is not held, say 40, has no effect on any of them, because the count walks the held mails and never subtracts one total from the other.

The other design is a running counter, raised when a mail is stored and lowered when one is answered. I reject it because MailList and IgnoreList hand out the internal lists themselves. A caller that changes either one would leave such a counter wrong for good, with nothing to correct it. Counting from the lists on each read cannot drift. The price is a Contains call per held mail, which is the same kind of search SaveMail already makes for each arrival, and a mailbox is probably small enough for that not to matter.

The listener gets its own callback instead of sharing onGetMail. The panel assigns onGetMail with a plain equals sign and sets it to null again later, so a second listener in that slot would be wiped out. onGetMail also means only that a new mail was stored, and nothing fires at all when a mail is answered. The new onUnansweredChanged carries the number, in the way onGetMailResponse carries the money.

It should fire only when the number really moves. CheckUnanswered compares the fresh count with the last one it saw, keeps the new value and then calls the listener. Keeping the value before calling matters, since a listener may answer a mail from inside the callback, and the nested check then has to compare against the current number and not the previous one.

The count has to be taken even when nobody listens. Suppose the check returned early without a listener and the remembered number stayed 0 while one mail arrived. A screen that attaches afterwards reads 1, the player answers the mail, the count falls to 0, and that equals the stale 0, so the screen is never told. Tracking the number at every step avoids this. A listener that attaches late still has to read UnansweredNum once for its first display.

In SaveMail the check comes after OnGetMail, so the existing notification keeps its place and the new one follows. If the onGetMail handler answers the fresh mail at once, the count is back where it was and no change is announced, which is correct. A mail whose ID was answered before it arrived also leaves the number alone, while onGetMail still fires for it as it does now.

For several mails I add an overload that takes a list of IDs, and do not offer a method that answers everything. Some mails probably carry requests the player wants to judge one by one, so the choice of IDs belongs to the caller, who can pass GetUnansweredList when all of them are meant. With 8 already answered, passing 7, 8, 9, 9 sends a response for 7 and then for 9, skips 8 and the second 9, returns 2, and calls the listener once with 0. Doing the same with a loop over the single call would send four requests and announce the number twice.

The single call stays more permissive on purpose. It still sends a response when the mail is already answered or not held, because callers can do that today and I have no ground here to decide that the server should stop receiving it. Only the bookkeeping differs: the ID is recorded the first time and not again. Recording still happens before sending, and each request still goes through DoSendResponse2Server, so nothing the server reads is different.

That method is public and only sends, so a caller who uses it directly leaves the mail unanswered in our records. That is already so for the ignore list, but it matters more once a number is built on it, so I say it in a comment there. GetUnansweredList returns a new list, unlike MailList, so a caller may sort it or keep it without harm. IgnoreList stays the internal list and its comment should say so, and the header comment needs the new rule too.

One consequence for the user interface deserves a thought. Each response in a group is still its own request, so the acknowledgements probably come back one by one, and onGetMailResponse would then fire for each. I leave that alone, because adding the amounts together would need a firm rule for which responses are acknowledged, and that still has to be checked against the server.

Tests should pin the example above: after answering 8 twice, IgnoreNum is 1, UnansweredNum is 2, and the listener is called once with 2. They should also cover an answered ID that is not held, a mail that arrives after its ID was answered, and the list 7, 8, 9, 9 with its return value of 2 and its single notification. A last case should attach the listener only after a mail is stored, answer that mail and expect 0. All of them need the sending side to be replaceable or harmless under test, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the player's mail in memory and exchanges mail requests with the server. Requests built
  * with code 50 either ask for mail or send a reply. OnMail decodes an incoming packet into a
  * MailDataBase and hands it to SaveMail, which stores each ID once in both a list and a dictionary
- * and then fires onGetMail. SendMailResponse2Server records the ID in the ignore list before
- * sending. The server's acknowledgement arrives through OnGetMailResponseAck, which passes its
- * money value to onGetMailResponse.
+ * and then fires onGetMail. SendMailResponse2Server records the ID once in the ignore list before
+ * sending, for a single mail or for several. A held mail whose ID is not in the ignore list is
+ * unanswered, and onUnansweredChanged reports the number of those when it changes. The server's
+ * acknowledgement arrives through OnGetMailResponseAck, which passes its money value to
+ * onGetMailResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		//接到新的mail會通知UI要更新
 		public delegate void onGetMailDelegate ();
 		public delegate void onGetMailResponseDelegate (int money);
+		//Tells the UI how many held mails still wait for a response
+		public delegate void onUnansweredChangedDelegate (int unansweredNum);
 		//===
 		private List<uint> _mailList; //內含的MailDataBase ID列表
 		private Dictionary<uint, MailDataBase> _mailDataDic; //內含的MailDataBase ID對MailDataBase的表格
@@ -26,7 +30,10 @@
 		public onGetMailDelegate onGetMail;
 		public onGetMailResponseDelegate onGetMailResponse; //點訊息點確定，伺服器回傳
 
-		private List<uint> _ignoreMail;
+		public onUnansweredChangedDelegate onUnansweredChanged; //fires only when the number changes
+
+		private List<uint> _ignoreMail; //IDs of answered mails, each recorded once
+		private int _lastUnansweredNum; //the number seen by the last CheckUnanswered
 
 		public PlayerMail () {
 			_mailList = new List<uint> ();
@@ -51,8 +58,43 @@
 
 		//回應讀取後talk的效果
 		public void SendMailResponse2Server (uint mailid, int response) {
-			_ignoreMail.Add (mailid);
+			AnswerMail (mailid, response);
+			CheckUnanswered ();
+		}
+
+		/// <summary>
+		/// Sends the same response for each given mail, in the given order. Mails that are not held
+		/// or are already answered are skipped. onUnansweredChanged fires at most once, at the end.
+		/// Returns how many responses were sent.
+		/// </summary>
+		public int SendMailResponse2Server (List<uint> mailids, int response) {
+			var sentNum = 0;
+			for (int i = 0; i < mailids.Count; i++) {
+				var mailid = mailids[i];
+				if (!IsUnanswered (mailid))
+					continue;
+				AnswerMail (mailid, response);
+				sentNum++;
+			}
+			CheckUnanswered ();
+			return sentNum;
+		}
+
+		private void AnswerMail (uint mailid, int response) {
+			if (!_ignoreMail.Contains (mailid))
+				_ignoreMail.Add (mailid);
 			DoSendResponse2Server (mailid, response);
+		}
+
+		// Keeps the number up to date even without a listener, so that one attached later does not
+		// miss a change because of an old value.
+		private void CheckUnanswered () {
+			var unansweredNum = UnansweredNum;
+			if (unansweredNum == _lastUnansweredNum)
+				return;
+			_lastUnansweredNum = unansweredNum;
+			if (onUnansweredChanged != null)
+				onUnansweredChanged (unansweredNum);
 		}
 
 		public void SaveMail (MailDataBase maildb) {
@@ -61,6 +103,7 @@
 				_mailList.Add (maildb.Id);
 				_mailDataDic.Add (maildb.Id, maildb);
 				OnGetMail ();
+				CheckUnanswered ();
 			}
 		}
 
@@ -75,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// How many held mails have no response yet. Counted on each read, because callers can
+		/// change both lists through MailList and IgnoreList.
+		/// </summary>
+		public int UnansweredNum {
+			get {
+				var num = 0;
+				foreach (var mailId in _mailList) {
+					if (!_ignoreMail.Contains (mailId))
+						num++;
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
 		/// Returns the internal list itself, not a copy, so changes made by callers also change
 		/// MailNum.
 		/// </summary>
@@ -82,10 +140,31 @@
 			get { return _mailList; }
 		}
 
+		/// <summary>
+		/// Returns the IDs of the unanswered mails in arrival order, as a new list that callers may
+		/// change freely.
+		/// </summary>
+		public List<uint> GetUnansweredList () {
+			var unanswered = new List<uint> ();
+			foreach (var mailId in _mailList) {
+				if (!_ignoreMail.Contains (mailId))
+					unanswered.Add (mailId);
+			}
+			return unanswered;
+		}
+
+		public bool IsUnanswered (uint mailId) {
+			return _mailList.Contains (mailId) && !_ignoreMail.Contains (mailId);
+		}
+
 		public int IgnoreNum {
 			get { return _ignoreMail.Count; }
 		}
 
+		/// <summary>
+		/// IDs of the answered mails, in the order they were first answered. Like MailList, this is
+		/// the internal list itself.
+		/// </summary>
 		public List<uint> IgnoreList {
 			get { return _ignoreMail; }
 		}
@@ -101,6 +180,7 @@
 		}
 
 		//回應伺服器讀取完訊息
+		// Only sends: the mail is not recorded as answered here, SendMailResponse2Server does that.
 		public void DoSendResponse2Server (uint mailid, int response) {
 			var request = new FlashRequestWithStr (50);
 			request.writeInt (0); //A
